The sorted list of syntax errors goes wrong when error ranges nest or overlap. After an edit inside a long error that also contains a shorter, earlier-ending one, the long error's end is not updated, and the caller is not told that anything moved. Looking up the error at such a position reports nothing, although the long error covers it. Both should work for any covering error, with the lookup preferring the one that starts closest. Callers also need a way to get every error covering a position, innermost first. Results for non-overlapping errors should stay the same.

RangeItemList keeps syntax errors ordered by where they start. That order says nothing about where they end: an error that starts on line 1 may run to line 9, while the next one starts and ends on line 3. Two members behave as if the item just left of a position were the only earlier one that could reach it. That holds while ranges never overlap, and fails as soon as one contains another.

The first is the PositionChanged overload that takes a comparer. It searches for the key at (pos, endy), steps back one when there is no match, and walks forward from there. The comment gives the reason: the item that starts just before the edit can reach into it. The same is true of any item further left, but the loop never visits those, so their end points keep old coordinates while the text under them moves.

Take two errors written as (column, line): A from (0,1) to (0,9), and B from (2,3) to (6,3). A line is inserted at line 5, with pos 4, endy 5, x 0 and y 1. The key (4,5) matches nothing and its insertion point is 2, so the index becomes 1 and the walk starts at B. A sits at index 0 and is skipped, so its end stays at line 9. If B needs no move either, the method also returns false, which tells the caller that nothing changed.

With the walk starting at index 0, A is visited first and both of its ends go through UpdatePos. I expect that call to take the end from (0,9) to (0,10), since the delta is one line and the end lies below the edit. That arithmetic is not part of this class, so a test should confirm it. B is still visited after A, exactly as today.

A matching key probably has the same flaw. As its name suggests, FindLast likely lands on the last of several equal items, so when two errors share a start equal to the edit position, the walk begins at the second and the first is left behind. Starting from the beginning covers that too, without a special rule for ties.

I considered keeping the search and walking backwards until an item no longer reaches the edit. That is wrong for the very case I care about: B ends on line 3, well above the edit, and stopping there would miss A again. The only sound early stop to the left would need the furthest end among all preceding items. Keeping that value current means hooking every insertion, removal and move, which is a lot of state for a list of errors.

So the walk simply visits every earlier item. The cost is one pass over the errors before the edit, and an edit near the top that changes the line count already walks nearly the whole list today. The forward stop remains valid: with y equal to 0, once an item starts below endy, every later item does as well. I want the comment there to say that only starts can justify stopping, because that is the confusion behind this problem.

Without the search, the comparer has no work left in that overload. I keep it in the signature because callers pass it and the shape of the method should not change for them. The summary should say plainly that it is not consulted, and that the list still has to be sorted by position, since the early stop relies on that.

The second member is FindErrorAt. When the search misses and inclusively is false, it moves outIndex one to the left and tests that single item. With the same two errors and the position (4,5), outIndex goes from 2 to 1. B starts on line 3, which passes, but its end line 3 is not greater than 5, so the method returns false with outIndex at 1. The position is plainly inside A, yet a caller would conclude that there is no error there.

The new walk begins at that same index and continues left until an item covers the position. B fails as before, then A passes because 1 is less than 5 and 9 is greater than 5, so the result is true with outIndex at 0. The first hit is the covering error that starts latest in the list, which is the natural one to present. When the nearest item does cover the position, the answer is the same as today, found on the first step.

The failure result needs care, because the summary promises the index of the nearest left element. I leave outIndex at the stepped-back value and overwrite it only on a hit. For an empty list with an insertion point of 0, it becomes -1, the loop does not run, and the method returns false with -1, just as now. The walk sits only on the miss path, so an exact match on a start is not touched.

One index cannot describe a position that lies inside several errors, so the list also needs a query returning all of them. FindErrorsAt takes only a position and scans the whole list, so it does not depend on a comparer or on the index conventions of the search. It orders later starts first and, for equal starts, earlier ends first. For the position (4,3) in the example it gives B and then A; for (4,5) only A; for (0,0) an empty list, never null.

FindErrorAt and the new query have to agree on what covering means, so the test moves into one private helper. It keeps the current bounds: a position equal to the start or to the end counts as inside. A second comparison decides which of two errors is the inner one. When two errors share a start that is not the looked-up position, FindErrorAt still picks whichever comes later in the list, while the full query puts the shorter one first; I accept that, since changing it would alter answers callers get now.

Tests should pin the nested pair through both members, including the true result from PositionChanged when only the outer end moves. They should also cover three levels of nesting, two errors with a common start in both insertion orders, positions exactly on a start and on an end, and a miss, where outIndex must still name the nearest left item. A list without overlaps belongs there too, because its results must be the same as they are today.

@@ -389,7 +389,9 @@
 	}
 	#endregion
 	#region RangeItemList
-	/// <summary>Represents a sorted collection of <see cref="SyntaxError"/> elements.</summary>
+	/// <summary>Represents a sorted collection of <see cref="SyntaxError"/> elements.<para/>
+	/// The elements are ordered by their start. Ranges may nest or overlap, so their ends are in
+	/// no particular order.</summary>
 	internal class RangeItemList : PositionedList<SyntaxError>, ISizedItemList, ISortableBy<SyntaxError>
 	{
 		/// <summary>Updates the positions of all stored objects.</summary>
@@ -438,25 +440,23 @@
 			}
 			return result;
 		}
-		/// <summary>Updates the positions of the stored objects, staring from Pos position.</summary>
+		/// <summary>Updates the positions of the stored objects affected by an edit at the specified position.<para/>
+		/// The list must be sorted by position. The comparer is not consulted, because the order of
+		/// the starts does not tell which earlier ranges reach the edit.</summary>
 		public virtual bool PositionChanged(int pos, int endy, int x, int y, IComparer<SyntaxError> comparer)
 		{
 		    bool result = false;
-			int index;
-			// The list must be sorted by position. If no item matches the key at (pos, endy), step
-			// back one so the item that starts just before the edit is also updated, since its
-			// range can reach into it.
-			if (!FindLast((SyntaxError)new PositionKey(new Point(pos, endy)), out index, comparer))
-				index = index - 1;
-			// Math.Max keeps the start at 0 when the step back gives -1 on an empty list or before
-			// the first item.
-			for (int i = Math.Max(index, 0); i < Count; ++i)
+			// Any item that starts before the edit can reach into it, not only the nearest one: a
+			// long range may enclose several short ones that end earlier. So the walk begins at
+			// the first item and UpdatePos decides what moves.
+			for (int i = 0; i < Count; ++i)
 			{
 				SyntaxError attrs = this[i];
 				Point p = attrs.Position;
 				Point ep = attrs.Range.EndPoint;
 				// With no line delta (y == 0), items that start below line endy cannot move.
-				// Because of the sort order, the loop can stop at the first one.
+				// Later items start no earlier, so the loop can stop at the first one. Only a
+				// start can end the loop, since the ends are not in order.
 				if (y == 0 && p.Y > endy)
 					break;
 				// The start is passed false and the end true, so UpdatePos treats the two ends of
@@ -500,8 +500,29 @@
 			}
 			return result;
 		}
+		/// <summary>Gets all errors whose ranges cover the specified position, both ends inclusive.<para/>
+		/// The innermost error comes first: later starts precede earlier ones, and for equal starts
+		/// the shorter range precedes the longer one. The result is empty if nothing covers the position.</summary>
+		public virtual IList<SyntaxError> FindErrorsAt(Point pos)
+		{
+			List<SyntaxError> result = new List<SyntaxError>();
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				SyntaxError item = this[i];
+				if (!CoversPosition(item, pos))
+					continue;
+				// Walking backwards already gives later starts first, so this mostly appends. Only
+				// errors with equal starts may need to change places.
+				int index = result.Count;
+				while (index > 0 && IsInner(item, result[index - 1]))
+					--index;
+				result.Insert(index, item);
+			}
+			return result;
+		}
 		/// <summary>Gets availability of an item at a specified position.<para/>
-		/// Returns true if an item is found at this position; otherwise false, and outIndex holds the index of the nearest left element.</summary>
+		/// Returns true if an item is found at this position; otherwise false, and outIndex holds the index of the nearest left element.<para/>
+		/// If several items cover the position, outIndex holds the index of the one that starts closest to it.</summary>
 		public virtual  bool FindErrorAt(Point pos, bool inclusively, out int outIndex, IComparer<SyntaxError> comparer)
 		{
 			// When inclusively is true, only the FindLast result counts, and outIndex is its
@@ -511,18 +532,18 @@
 			{
 				if (!result)
 				{
-					// On a miss, look at the item just left of the insertion point. Return true if
-					// pos lies within its start and end, both ends inclusive. outIndex then points
-					// at that item.
+					// On a miss, step to the item just left of the insertion point. The caller gets
+					// this index when no error covers pos.
 					outIndex = outIndex - 1;
-					if (outIndex >= 0 && outIndex < Count)
+					// An earlier error can enclose pos even if the nearest one ends before it, so
+					// keep walking left. The first hit is the covering error that starts last.
+					for (int i = Math.Min(outIndex, Count - 1); i >= 0; --i)
 					{
-					    SyntaxError item = this[outIndex];
-					    Point p = item.Position;
-					    Point ep = item.Range.EndPoint;
-						if ((p.Y < pos.Y) || (p.Y == pos.Y && p.X <= pos.X))
-							if ((ep.Y > pos.Y) || (ep.Y == pos.Y && ep.X >= pos.X))
+						if (CoversPosition(this[i], pos))
+						{
+							outIndex = i;
 							return true;
+						}
 					}
 				}			
 			}
@@ -533,6 +554,25 @@
 		{
 			Sort(comparer);
 		}
+		/// <summary>Indicates whether the first position precedes the second one or equals it.</summary>
+		private static bool IsNotAfter(Point first, Point second)
+		{
+			return (first.Y < second.Y) || (first.Y == second.Y && first.X <= second.X);
+		}
+		/// <summary>Indicates whether the range of the error covers the position, both ends inclusive.</summary>
+		private static bool CoversPosition(SyntaxError item, Point pos)
+		{
+			return IsNotAfter(item.Position, pos) && IsNotAfter(pos, item.Range.EndPoint);
+		}
+		/// <summary>Indicates whether the error starts later than the other one, or starts at the same position and ends earlier.</summary>
+		private static bool IsInner(SyntaxError item, SyntaxError other)
+		{
+			if (item.Position != other.Position)
+				return IsNotAfter(other.Position, item.Position);
+			Point ep = item.Range.EndPoint;
+			Point otherEp = other.Range.EndPoint;
+			return ep != otherEp && IsNotAfter(ep, otherEp);
+		}
 	}
 	#endregion
 }
